When the JPEG settings dialog rejects input or saves settings, nothing records why. The status line keeps only the last failed check, so a bad max size is hidden when the prefix is also bad. Save also silently turns zero or negative sizes into "no limit". I want a diagnostic trace of each rejected field and of exactly what gets stored, so odd JPEG output can be traced back to the settings.

Today validateInput runs two checks in order, the max size parse and the forbidden-character scan of the prefix. Each failure writes its message straight into lblStatus.Text, so when both fail the prefix message replaces the size message and the size problem leaves no trace at all. The prefix message also lists every forbidden character rather than the one actually typed, which is unhelpful when the prefix is long. On the save side, CmdSaveClick starts maxSize at -1 and converts the text with powers of 1024, and the cast to long drops fractions. An entry of "-5" with KB selected stores -5120. The existing comment says JPGWriter.Save treats that as no limit, yet the dialog never reports that the user's number was effectively thrown away.

I don't want to rework the status label. It is only 162 by 43 pixels, and the prefix message alone already fills most of it, so stacking messages there would overflow. A separate trace channel fits better. It leaves the user-facing texts, the enable logic and the stored values exactly as they are, and it gives a place to record both failures and the final values. The file already uses fully qualified framework names, so I call System.Diagnostics.Trace.WriteLine with the category "JPGWriterPanel" and need no new using directive. I pick Trace over Debug because Trace stays active in release builds whenever the usual TRACE symbol is defined, and that is where confusing output is most likely to show up.

There are three insertion points. In the size branch of validateInput I trace the trimmed text that failed to parse, next to the existing status assignment. In the prefix branch, after isOK is cleared, I collect the characters from the same forbidden set that actually occur in tmpStr and trace them with the prefix. In CmdSaveClick, after the last field is assigned and before Close, I trace quality, maxSize, isMaintainExif and the prefix. When maxSize is not positive the trace says "no limit", and if the box was not blank it also quotes what was entered and which unit was selected. validateInput runs on every keystroke, so the failure traces fire repeatedly while a user types. That volume is acceptable for a trace category, and it means the size failure is recorded even when the prefix message then wins the label.

Here are two example saves. With "1.5" and MB selected, the stored value is 1572864 as before, and the trace reads maxSize=1572864 bytes. With "-5" and KB selected, the stored value stays -5120 as before, and the trace reads maxSize=no limit (entered "-5 KB"). A tiny positive entry such as 0.0001 KB also casts to 0 and gets the same annotation, which is exactly the surprising case worth seeing. A prefix of "a:b|c" keeps today's status text and Save stays disabled, and the trace names ":|".

A test with a trace listener attached should check three things. A bad size together with a bad prefix yields two trace lines while the label shows only the prefix message. A non-positive size yields the "no limit" annotation. A normal save reports the byte value unchanged from what is stored.

@@ -156,6 +156,9 @@
 				{
 					isOK = false;
 					lblStatus.Text= "Invalid value for max file size" ;
+					// A later prefix failure overwrites the status line, so the bad size is traced
+					// here where it is found.
+					System.Diagnostics.Trace.WriteLine("Rejected max file size \"" + txtMaxSize.Text.Trim() + "\": not a number", "JPGWriterPanel");
 				}
 			}	
 			else
@@ -172,6 +175,13 @@
 			    (tmpStr.Contains("|")))
 			{
 				isOK = false;
+				// The status line lists every forbidden character, so the trace names only the
+				// ones actually present.
+				string badChars = "";
+				foreach (char c in "\\/*:?<>\"|")
+					if (tmpStr.IndexOf(c) >= 0)
+						badChars += c;
+				System.Diagnostics.Trace.WriteLine("Rejected filename prefix \"" + tmpStr + "\": contains " + badChars, "JPGWriterPanel");
 				lblStatus.Text= "Text for prepending filename cannot contain \\ / * : ? < > \"  |" ;				         
 			}
 			
@@ -231,6 +241,14 @@
 			// Not rechecked here. validateInput keeps Save disabled while the prefix holds a
 			// forbidden character.
 			jpgWriter.prependFileName = txtPrependText.Text;
+			
+			// Records what was stored, including entries that parse but end up as no limit,
+			// such as 0 or -5.
+			string sizeNote = jpgWriter.maxSize > 0 ? jpgWriter.maxSize + " bytes" : "no limit";
+			if (jpgWriter.maxSize <= 0 && !txtMaxSize.Text.Trim().Equals(""))
+				sizeNote += " (entered \"" + txtMaxSize.Text.Trim() + (rbKB.Checked ? " KB" : " MB") + "\")";
+			System.Diagnostics.Trace.WriteLine("Saved quality=" + jpgWriter.quality + ", maxSize=" + sizeNote +
+				", maintainExif=" + jpgWriter.isMaintainExif + ", prefix=\"" + jpgWriter.prependFileName + "\"", "JPGWriterPanel");
 			
 			this.Close();
 
